The test for picking a channel from the list only exercises the first chart series, so a fault in choosing or saving the second series' channel would go unnoticed there. Cover that pick for both series, checking the charted name and the saved setting each time.

ChannelPickedFromTheListReplacesTheSeriesAndIsSaved opens a log, taps menuserie_1, clicks the MAP row in the list and hands the result back to the main activity. It then checks that Serie(0) is named MAP and that MeasureSerie_1 comes back from the saved settings as MAPIndex. Everything in it is tied to the first series: the menu item, the chart index and the setting. If a result meant for the second series landed on the first, or was charted but never saved, this test would still pass.

The steps for the second series are the same, so I turn the test into a theory with the series number, the row text and the expected type as parameters. A copied test would repeat the whole list exchange for the sake of three differing values. I pass a plain 1 or 2 and pick the menu id inside the body, because attribute arguments must be constants and the Resource.Id members may not be. The method keeps its name, and the first case keeps every check it makes now.

With 1 and MAP, the test taps menuserie_1, expects Serie(0) to be MAP and reads MeasureSerie_1 back as MAPIndex, exactly as today. With 2 and RPM, which has no counterpart now, it taps menuserie_2, expects Serie(1) to be RPM and reads MeasureSerie_2 back as RPMIndex. RPM suits the second case because that series probably starts on MAP; picking MAP there could pass without anything having changed. This does put the same channel on both series, but the first case probably does that already, so the app should accept it.

The reload check needs care. Today only MeasureSerie_1 is set to Nenhum before LoadSettings, and for the second case that would leave MeasureSerie_2 holding its in-memory value, so the assertion could succeed without a save. I clear both before loading, and the comment there has to speak of both statics and of the picked channel rather than MAPIndex. The local that holds the row index also gets a neutral name, since it no longer always points at MAP.

@@ -146,27 +146,30 @@
             Assert.Equal(new[] { 1000.0, 1100.0 }, Serie(0).YValues.Take(2));
         }
 
-        [Fact]
-        public void ChannelPickedFromTheListReplacesTheSeriesAndIsSaved()
-        {
-            Start();
-            Open(MakeLog());
-            Tap(Resource.Id.menuserie_1);
+        [Theory]
+        [InlineData(1, "MAP", InSensor.MeasureTypeEnum.MAPIndex)]
+        [InlineData(2, "RPM", InSensor.MeasureTypeEnum.RPMIndex)]
+        public void ChannelPickedFromTheListReplacesTheSeriesAndIsSaved(int serie, string name, InSensor.MeasureTypeEnum type)
+        {
+            Start();
+            Open(MakeLog());
+            Tap(serie == 1 ? Resource.Id.menuserie_1 : Resource.Id.menuserie_2);
             // The list activity is created by hand, and its result is handed back to
             // MainActivity's last request.
             var list = new ChannelListActivity();
             list.PerformCreate(null);
             var rows = list.FindViewById<ListView>(Resource.Id.channel_list);
-            // The MAP row is found by its text, not by its position.
-            int map = Enumerable.Range(0, rows.ChildCount).First(i => rows.GetChildAt(i).FindViewById<TextView>(Resource.Id.text_item1).Text == "MAP");
-            rows.PerformItemClick(rows.GetChildAt(map), map, map);
+            // The channel's row is found by its text, not by its position.
+            int row = Enumerable.Range(0, rows.ChildCount).First(i => rows.GetChildAt(i).FindViewById<TextView>(Resource.Id.text_item1).Text == name);
+            rows.PerformItemClick(rows.GetChildAt(row), row, row);
             main.DispatchActivityResult(main.Started.Last().RequestCode, list.ResultCode, list.ResultData);
 
-            Assert.Equal("MAP", Serie(0).Name);
-            // Clearing the static first means only the saved settings can bring MAPIndex back.
+            Assert.Equal(name, Serie(serie - 1).Name);
+            // Clearing both statics first means only the saved settings can bring the picked channel back.
             AppConfig.MeasureSerie_1 = InSensor.MeasureTypeEnum.Nenhum;
+            AppConfig.MeasureSerie_2 = InSensor.MeasureTypeEnum.Nenhum;
             AppConfig.LoadSettings(Application.Context);
-            Assert.Equal(InSensor.MeasureTypeEnum.MAPIndex, AppConfig.MeasureSerie_1);
+            Assert.Equal(type, serie == 1 ? AppConfig.MeasureSerie_1 : AppConfig.MeasureSerie_2);
         }
 
         [Fact]
